When an entity data reprocessing run is aborted, the user gets a warning and nothing else. The checked entities and chosen options are gone, so trying again means opening the options view and making every choice once more, which is tedious and easy to get wrong when many entities were checked. After an aborted run, please offer a separate command, in the same command group, that runs the same entities and options again without the options view. It should appear only while there is an aborted run to repeat. The existing command and its messages stay as they are.

Today a run starts from the modal options view. Its callback builds a BfdDatabaseRefreshJobData from the checked names and the three option flags and hands it to the timer manager, which calls DoUpdateDb. That object exists only as an argument. Once the job returns, DoUpdateDb updates the views and shows either the completed notification or the aborted warning, and then the job data is dropped. The abort case is the one where the user most likely wants the same thing again, and it is also where the choice has just been lost.

The job data already holds everything a repeat needs: the entity names and the three flags. So I keep that object in a private field when the run does not succeed, and set the field to null when it does. The field then means exactly one thing, namely that there is an aborted run that can be repeated. I do not keep the data of successful runs, because a general repeat command is a different feature and would stay on offer long after anyone needed it.

The other approach the code suggests is to reopen the options view with the earlier choices already ticked. That would mean writing to the option row and to the check-list rows while the modal view is being set up, and I would first have to establish when those rows are loaded and whether writing to them at that point is safe. It would also still cost the user a trip through the view. Queueing the same job data again needs nothing beyond the TimerManager.Invoke and DoUpdateDb path that the first run already takes.

The command is a second MvcSimpleAction beside the existing one, declared with the same attributes and the same "General view commands" group, and registered in Initialize through SetupSimpleAction. Its caption is "Retry Aborted Entity Data Reprocessing", without trailing dots because no view opens. Its update handler sets both Enabled and Visible from one property, which requires the client views configuration to be initialized and an aborted run to be remembered. The execute handler checks the same property, so the two cannot drift apart. The comment in Initialize speaks of a single action, so it has to speak of both.

The order inside DoUpdateDb matters. The field has to be set after the job returns and before ViewUpdatingStrategy.Update runs, because that forced update is probably also what makes the action handlers evaluate their state again. If the field were set after the update, the retry command could stay hidden until some later refresh, just when the warning appears. Setting it first means that any evaluation triggered by the update already sees the outcome of this run.

Take a user who checks Customer and Order with calculated properties and the full text index on and OLAP off, and suppose the run is aborted. With the present code success is false, the warning is shown, and the pair of names and the true, false, true flags in constructor order are gone. With the new code _abortedJobData refers to that same object, the retry command becomes available, and using it queues DoUpdateDb with the same two names and the same flags. The options view does not open, and the job gets a fresh Guid because DoUpdateDb creates one on each call. If that second run succeeds, the field becomes null and the command goes away again. A run that succeeds at the first attempt never makes it appear.

The execute handler copies the job data to a local and clears the field before queueing. The job is only handed to the timer manager at that point, so a second click could otherwise queue the same work twice. If the retried run is aborted as well, DoUpdateDb stores the data again and the command comes back. If a new run is started through the options view while an older aborted one is still remembered, the result of the new run replaces it: success clears it, and another abort stores the newer choice.

If ExecuteJob throws instead of returning false, the assignment is not reached, so a first run that fails that way offers no retry. I accept that, since the messages deal only with success and abort. The choice lives in the controller instance, so it lasts as long as that instance does and is not shared or saved. Passing the same object twice assumes that ExecuteJob does not alter it, which is probably so but should be checked.

One thing outside this class needs a look. BfcAdminServerManagerViewsUpdater registers actions of this controller through AddActions, and it probably names them one by one. If so, the new action may need an entry there before it shows up in the configured menus. The existing action keeps its name, caption and condition, so that registration still compiles and behaves as before.

A test should run DoUpdateDb through the timer manager with a connection that returns false and check that the retry command is enabled and visible by the time the view update is requested. It should then execute the command and check that the connection receives equal names and flags with a different Guid, and that no modal view is shown. Further cases should cover success clearing the command, two quick executions queueing one job, and an uninitialized configuration keeping the command hidden even when an aborted run is remembered.

@@ -5,7 +5,9 @@
  * Its onCreated callback reads the option row and the checked entity names from that view's
  * check-list sub view. When at least one entity and at least one option are chosen, the job is
  * queued through the timer manager. DoUpdateDb then runs the job, forces a view update and reports
- * success or abort.
+ * success or abort. The data of an aborted job is kept, and a second action, "Retry Aborted
+ * Entity Data Reprocessing", is then offered to queue the same entities and options again
+ * without opening the options view.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Entities and options of the most recent aborted run, or null when there is nothing to
+        /// retry.
+        /// </summary>
+        BfdDatabaseRefreshJobData _abortedJobData;
+
+        #endregion
+
         #region Injectors
 
         [Ninject.Core.Inject]
@@ -65,9 +77,10 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Registers the execute and update handlers for the injected action; the update
-            // handler decides both its Enabled and Visible state.
+            // Registers the execute and update handlers for the injected actions; each update
+            // handler decides both the Enabled and Visible state of its action.
             SetupSimpleAction(ActionRefreshDatabaseData, DoActionRefreshDatabaseDataExecute, DoActionRefreshDatabaseDataUpdate);
+            SetupSimpleAction(ActionRetryAbortedRefresh, DoActionRetryAbortedRefreshExecute, DoActionRetryAbortedRefreshUpdate);
         }        
 
         #endregion
@@ -121,6 +134,34 @@
             ViewCreatingStrategy.ShowModalView(View, DatabaseClientViewsConfiguration.GetDetailView<IDBfDatabaseRefreshDetailView>(), ActionRefreshDatabaseData, true, null, onCreateControllers: onCreateControllers, onCreated: onCreated);
         }
 
+        [MvcAction("General view commands", "Retry Aborted Entity Data Reprocessing")]
+        [Ninject.Core.Inject]
+        public MvcSimpleAction ActionRetryAbortedRefresh { get; set; }
+        /// <summary>
+        /// Single condition shared by the update handler and the execute guard of the retry
+        /// action. It holds only while an aborted run is remembered.
+        /// </summary>
+        public bool CanActionRetryAbortedRefresh
+        {
+            get { return DatabaseClientViewsConfiguration.IsInitialized && _abortedJobData != null; }
+        }
+
+        void DoActionRetryAbortedRefreshUpdate(object sender, EventArgs ea)
+        {
+            ((MvcBaseAction)sender).Enabled.SetItemValue(ThisClassId, CanActionRetryAbortedRefresh);
+            ((MvcBaseAction)sender).Visible.SetItemValue(ThisClassId, CanActionRetryAbortedRefresh);
+        }
+
+        void DoActionRetryAbortedRefreshExecute(object sender, EventArgs ea)
+        {
+            if (!CanActionRetryAbortedRefresh) return;
+            // Forgotten before the job is queued, so a second click cannot queue the same run
+            // twice. DoUpdateDb remembers it again if the retry is aborted too.
+            var jobData = _abortedJobData;
+            _abortedJobData = null;
+            TimerManager.Invoke(() => DoUpdateDb(jobData));
+        }
+
         /// <summary>
         /// Shared with the refresh general controller's validation. It throws if the view has no
         /// entity check-list sub view and returns an empty array when no row is checked.
@@ -140,6 +181,9 @@
                                 Guid.NewGuid(),
                                 jobData,
                                 true);
+            // Set before the view update, so that the retry action is evaluated against the
+            // outcome of this run.
+            _abortedJobData = success ? null : jobData;
             // Views are updated whether the job succeeded or not, so reprocessed data becomes
             // visible either way.
             ViewUpdatingStrategy.Update(null, null, true);
